A graph with several vertices in its first layer is drawn one level too low. Its first layer comes out at one level distance instead of at zero, where a graph with a single source starts, so callers get an empty band above the drawing. A graph that is just one unconnected vertex has a related gap: that vertex can end up with no position, and looking it up fails. We want every vertex of the graph to have a position on the row of its own layer, with the first layer always at zero. Drawings of connected graphs with one source must not change.

The constructor that takes a whole graph adds an artificial source when `firstLayer.Count > 1`, so that the drawing starts from a single vertex. It gives that source layer -1, one above the real first layer. This is only a helper for the algorithm and should leave no trace in the coordinates, but it does: nothing later compensates for the additional row.

The cause is the starting shift. Each component is laid out on its own and then moved by `deltaX` and `deltaY`. Both start at zero, and they are recalculated only when `componentIndex > 0`, to attach a component to what is already drawn. The first component therefore keeps its own coordinates. Its topmost vertex probably comes out at zero there, since components number their layers from their own top. Without an artificial source, that vertex is the real source and zero is right. With one, the artificial source takes zero and every real vertex sits one level distance too low.

Take a level distance of 50, with A and B in layer 0 and both pointing to C in layer 1. Today the artificial source lands at 0, A and B at 50, and C at 100. With the new start value, `topLayer` is -1 and `deltaY` begins at -50, so A and B land at 0 and C at 50. If there is only A pointing to C, `topLayer` stays 0, the shift is 0 as before, and the two vertices stay at 0 and 50.

I prefer to correct the start value of `deltaY` rather than walk over the finished points and move them all up. Later components probably take their shift from the position of a vertex that is already drawn, so they follow the corrected first component without further work. One place then decides the origin. Giving the artificial source layer 0 and pushing the real layers down would be worse, because it would alter the layers of the caller's vertices. The shift is in final units, so it should not depend on whether a component was triangulated, provided its points are halved before the shift is applied. That is worth a check in a test.

The second gap concerns vertices without edges. The comment above `bccs` promises membership in a component only for vertices that are not isolated. If a lone vertex is in no component, the loop never reaches it and `VertexPoints` has no entry for it. `HierarchicalLayout` reads positions by indexing that dictionary with a vertex, so a missing key there means a `KeyNotFoundException`. I have not confirmed that the component search really leaves a lone vertex out, but the comment points that way, and the handling does no harm if it does not.

After the loop I therefore go through `graph.Vertices` and place any vertex that has neither a position nor an edge at x 0 and `v.layer * levelDistance`. For a graph of one vertex in layer 0 that gives (0, 0) where there may be no entry today. The edge check matters: the artificial source and sink are in `graph.Vertices` as well, and they must not gain an entry here. In practice this should concern only a graph of one vertex, because several vertices in the first layer are all joined to the artificial source.

Callers notice two things. Drawings with several sources move up by one level distance, and a lone vertex can be looked up. Horizontal positions do not move, since `deltaX` still starts at zero. If the artificial source has an entry of its own, it now lies one row above zero. I leave that entry alone, because removing it could upset a caller that looks up every vertex of the graph.

A test should pin down the two-source example with its exact vertical values, the same graph with one source to show that it is unchanged, and a multi-source graph that needs triangulation. Another should use a chain of several components below two sources, checking that each vertex lies at its layer times the level distance. The last case is a graph holding a single vertex, which should be at (0, 0).

@@ -26,6 +26,10 @@
         #endregion
 
         #region Public properties
+        /// <summary>
+        /// Maps the vertices to their calculated positions. In vertical direction a vertex lies at
+        /// layer * levelDistance, with the first layer of the graph at zero.
+        /// </summary>
         public Dictionary<Vertex, PointD> VertexPoints
         {
             get { return drawing; }
@@ -48,13 +52,18 @@
             // super-source is added so each component has one top vertex.
             List<Vertex> firstLayer = cpe.Layers[0];
 
+            // Layer of the topmost vertex to draw; it differs from 0 only when a new source is
+            // introduced above the first layer
+            int topLayer = 0;
+
             // For the sake of algorithm - to work with multiple sources through a single source - introduce
             // a new source and than later drop it from drawing
             if (firstLayer.Count > 1)
             {
                 Vertex newSource = new Vertex();
                 // Layer -1 puts the new source above the first layer.
-                newSource.layer = -1;
+                topLayer = -1;
+                newSource.layer = topLayer;
                 graph.Vertices.Add(newSource);
                 foreach (Vertex v in firstLayer)
                     graph.AddEdge(newSource, v);
@@ -76,7 +85,8 @@
             }
 
             // BCCs consist of supersets of vertices - this needed for the algorithm - all the vertices not being 
-            // isolated must be a part of at least one BCC
+            // isolated must be a part of at least one BCC. An isolated vertex is placed separately, after
+            // all the components are drawn
             List<Graph> bccs = new List<Graph>(graph.GetBiconnectedComponents(true));
 
             // Vertices are ordered by original layer number, - BCC with the highest level is later drawn as appended 
@@ -99,7 +109,10 @@
                     new HierarchicalDrawing(embedding, levelDistance, component);
 
                 double deltaX = 0;
-                double deltaY = 0;
+
+                // The first component starts with the topmost vertex. If that is the new source, the
+                // component is moved up by one level, so that the real first layer lies at zero.
+                double deltaY = topLayer * levelDistance;
 
                 // calculate delta X and Y to append the drawn and updated graph to the prev drawn BCC
                 if (componentIndex > 0)
@@ -146,6 +159,19 @@
 
                 // next component is appended to the drawing
                 componentIndex++;
+            }
+
+            // Place the isolated vertices, which are not reached through the components
+            foreach (Vertex v in graph.Vertices)
+            {
+                if (drawing.ContainsKey(v))
+                    continue;
+
+                // The new source and sink always have edges and must not be added to the drawing here
+                if (v.InEdges.Count > 0 || v.OutEdges.Count > 0)
+                    continue;
+
+                drawing[v] = new PointD(0, v.layer * levelDistance);
             }
         }
 
